The status-bar helper can paint the bar any color, but it never touches the icons drawn on top. On a screen that asks for a white or pale bar, the clock and battery stay in whatever shade they already had, which is normally white, so they all but disappear. A screen should be able to ask, when it sets the color, for icons that stay readable against it: dark on a light color, light on a dark one, where Android supports that (API 23 and up). Calls written as they are today must behave exactly as before.

SetStatusBarColor does three things on API 21 and above: it clears TranslucentStatus, adds DrawsSystemBarBackgrounds and hands the color to the window. Nothing in it concerns the foreground of the bar. Android does not derive the icon shade from the background, so the clock, signal and battery keep the shade that the theme or some earlier code selected. Unless one of those asked for dark icons, that shade is white.

With dark or saturated colors this is harmless, and the screens I know of pass black, red or a dark primary resource. The gap opens as soon as a screen wants a pale bar. The color parameter is even called white, and white is exactly the value for which the helper produces an unreadable result: white icons on a white strip. A caller can only get out of that today by handling window flags itself, which defeats the point of having a helper.

The need is therefore an option on the same call. I add an optional boolean, adjustIcons, that defaults to false. A separate method for the icons would also work, but then every caller has to remember the pair and decide for itself whether its color counts as light. The color is already in hand here, so the helper can make that decision. I also prefer this to a caller-supplied "dark icons" boolean, because a color taken from a resource can be changed later without anyone revisiting the flag beside it.

Making the adjustment automatic for everybody is tempting and wrong. An activity whose theme already asks for dark icons would have that choice overridden by a call that never mentioned icons. With the default at false, a two-argument call runs the same three window operations and then skips the new branch. The first two parameters keep their names and order, so existing call sites compile unchanged in both the static and the extension form.

To decide what is light I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which runs from 0 to 255. From 128 upwards the color counts as light. A plain average of the channels would be simpler, but it treats pure blue and pure green as equally bright, and they plainly are not to the eye. A full contrast calculation with gamma correction would be more exact for mid-tones, but that is more machinery than a choice between two icon shades deserves.

Take white, with all channels at 255. Under the present lines the bar turns white and the icons are untouched, so white icons vanish. With the option on, the brightness is 255, the LightStatusBar flag is set and the icons turn dark. Take pure red, 255, 0, 0: the brightness is 76245 / 1000, which is 76 in integer arithmetic, so the flag is cleared and the icons are light. Without the option, red behaves as it does now.

The flag sits among the decor view's system UI visibility bits, next to unrelated ones such as layout and immersive settings. Assigning LightStatusBar on its own would wipe those out, so I read the current value, turn only this bit on or off and write the result back. Turning it off matters as much as turning it on: moving from a pale screen to a dark one inside the same activity would otherwise leave dark icons on a dark bar.

That persistence has a consequence worth putting in the doc comment. The bit belongs to the window, so a call that leaves the option off also leaves behind whatever an earlier call chose. If a fragment opts in with a pale color and the next one paints black without opting in, the dark icons remain. I don't reset them in the plain call, since that would alter today's behaviour; screens sharing an activity with a pale one should opt in too.

The API levels need care. The color works from 21, but the dark-icon flag only exists from 23. On 21 and 22 the bar is still painted and the icon step returns early, so a pale color remains hard to read there; the summary says where the adjustment starts. Newer platform versions deprecate the visibility property in favour of an insets controller, but using that depends on the SDK the project compiles against, which still has to be checked, so I stay with the older property. Alpha is ignored as well, so the option is meant for opaque colors.

A device test on API 23 or later should check that white sets the flag, that black afterwards clears it, and that other visibility bits survive both calls. Grey at 128 in every channel should count as light and grey at 127 as dark, which pins the threshold. A last case should set the flag beforehand, call with two arguments and find it still there.

@@ -2,7 +2,8 @@
  * Static string checks, address and email formatting helpers, and a reader for three known
  * application meta-data keys. fetchDataFromManifest never throws: every failure comes back as an
  * empty string, which is what the callers test to apply their defaults. A small extension class
- * sets the status-bar color on API 21 and above.
+ * sets the status-bar color on API 21 and above. On request it also picks dark or light status-bar
+ * icons to suit that color, on API 23 and above.
  */
 using Android.App;
 using Android.Content;
@@ -108,18 +109,61 @@
 
     static class WindowManager 
     {
+        // Brightness runs from 0 for black to 255 for white. Colors from this value upwards count as
+        // light and get dark icons.
+        private const int LightColorBrightness = 128;
+
         /// <summary>
         /// Clearing TranslucentStatus and enabling DrawsSystemBarBackgrounds lets the window paint
         /// the given color, whatever the parameter's name suggests. Below API 21 nothing changes.
+        /// With adjustIcons the status-bar icons turn dark on a light color and light on a dark one,
+        /// from API 23 on. Without it they stay as they are, including the choice of an earlier call
+        /// on the same window.
         /// </summary>
-        internal static void SetStatusBarColor(this Activity activity, Android.Graphics.Color white)
+        internal static void SetStatusBarColor(this Activity activity, Android.Graphics.Color white, bool adjustIcons = false)
         { 
             if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
             {
                 activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                 activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 activity.Window.SetStatusBarColor(white);
+                if (adjustIcons)
+                {
+                    SetStatusBarIcons(activity.Window, IsLightColor(white));
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches the status-bar icons to dark or back to light. The flag for dark icons exists
+        /// from API 23 on, so below that nothing changes.
+        /// </summary>
+        private static void SetStatusBarIcons(Window window, bool darkIcons)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+            {
+                return;
+            }
+            // The other visibility flags of the window are kept. LightStatusBar describes the bar,
+            // not the icons: setting it makes the icons dark.
+            SystemUiFlags flags = (SystemUiFlags)window.DecorView.SystemUiVisibility;
+            if (darkIcons)
+            {
+                flags |= SystemUiFlags.LightStatusBar;
+            }
+            else
+            {
+                flags &= ~SystemUiFlags.LightStatusBar;
+            }
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        private static bool IsLightColor(Android.Graphics.Color color)
+        {
+            // Weighted by how bright each channel looks to the eye. Alpha is ignored, so the answer
+            // is only meaningful for opaque colors.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= LightColorBrightness;
         }
     }
 
